In debug builds, the index's Validate method checks nothing today. It builds the expected key lookup, sums node item counts and XORs node key hashes, then throws all of it away. Calls made through IValidatable reach an empty body. So if the NodeCount fingerprint, the entries map and the node buckets drift apart, nothing catches it, even though IndexJoin relies on NodeCount to pick its strategy.

Validate should report any disagreement in debug builds, through both entry points. The index should also check itself after a full rebuild. Release behaviour must not change.

The index keeps three pieces of state that must agree. The tree's nodes hold buckets of items. The entries map records the key each item was last stored under. NodeCount is an XOR of the hashes of the keys that currently have a node. InsertEntry toggles a key's hash when FindOrCreateChildNode reports a change. RemoveFromTree toggles it again when RemoveNode returns non-null, which the code takes as the node having gone. IndexJoin.GetEnumerator compares Count and NodeCount between the two sides to decide whether the intersection walk is safe. A wrong fingerprint therefore changes which join strategy runs, with no sign that anything is off.

Validate already does half the work. It asks the definition's scanner for every item and builds a lookup by key. It then loops over Nodes(), adding up node.ItemCount and XOR-ing DefaultKeyComparer.GetHashCode(node.Key) in the same way NodeCount is kept. But the method ends right after that loop. The fingerprint is never compared with NodeCount, the item total is never compared with anything, and the lookup is never read. The explicit IValidatable.Validate has an empty body, and its own comment admits that callers through that interface get none of the checks. The debug tooling exists, but it never reaches a verdict.

I want Validate to assert three things in debug builds. First, the XOR of the present node key hashes equals NodeCount. Second, every item the scanner reports is in entries under a key that Comparer treats as equal to its current key, and a node exists for that key. Third, the node buckets together hold exactly as many items as the scanner reports. The last check catches stale items left in a bucket after a removal that only half succeeded. The entries check catches an item that was placed in the tree but never recorded, or recorded under an old key.

I use Debug.Assert because System.Diagnostics is already imported, and because the method is already marked Conditional("DEBUG"). The checks and the calls to them then vanish together from release builds. Throwing ExceptionHelper.NewInconsistentIndexingDataException is the other option the file suggests. It fits poorly here: that helper takes a single item, and a fingerprint mismatch has no item to name. Throwing from a debug check could also change control flow in tests that only want to observe.

For the key comparison I use Comparer.Compare, as ModifyItem does. I do not compare by plain equality, because the index may use a locale-aware comparer under which two keys differ by default equality but belong to one node. The lookup itself is built with default equality. That means one node's items may in principle be split across two groups. The per-item checks still hold in that case, because each group key compares equal to the stored key under Comparer, and FindNode resolves both. I skip FindNode for a null group key. EnumerateLeftSingle treats a null key as having no node, and I do not want the check to assume otherwise.

Two more places call the checks. The explicit IValidatable.Validate forwards to the public method, so its comment has to change to say the checks now run there. Because the target is Conditional, the forwarding call compiles away outside DEBUG, and release behaviour is unchanged. Rebuild2 calls Validate once it has re-added every source item. Once every source item has been re-added after Clear, entries.Clear and NodeCount = 0, the structure should match the source exactly, so any failure there points at the insertion path itself. I do not add the call to ApplyChange. A full scan on every Add or Modify would make bulk loads quadratic even in debug. Also, a caller could have mutated an item whose Modify has not arrived yet, and the entries check would then fire wrongly. The header comment gets a sentence saying when the checks run.

An example with two items whose keys hash to 5 and 3. Under the present code, a correct index has NodeCount 0^5^3 = 6. Validate computes hashCode 6 and itemCount 2, then returns without comparing either. Now suppose a removal of the key-5 item took the item out but RemoveNode returned null although the node went. The tree then holds only the key-3 node while NodeCount stays 6. Today Validate computes hashCode 3 and still says nothing. Under the new code, the assert of 3 against 6 fails and names the fingerprint.

A second case: an item sits in the bucket for key 3 but is missing from entries. The scanner reports it with key 3. Today nothing notices until a later Modify or Remove throws the inconsistent-indexing exception from a distant call site. With the new checks, the entries assert fires at validation time. The itemCount-versus-expected comparison still passes, which correctly shows that the tree itself is right and only the map is wrong.

One caveat: if the definition's scanner is backed by this same tree, which is probably so for the primary index, the expected lookup is partly circular. Even then it is useful. It compares the contents of the buckets against the entries map and against NodeCount, which are kept by separate code paths. A test should build an index, apply a few Add, Modify and Remove changes, call Validate through IValidatable and expect no assert. Another test should corrupt NodeCount and expect the fingerprint assert. A Reset should leave the index valid, and in a debug build its rebuild must not trip any of the asserts.

@@ -4,7 +4,9 @@
  * item's last key so that modify and remove can find the old node. ApplyChange routes source
  * changes to insert, move, remove or a full rebuild, and each insert or removal is also passed to
  * the subindex nodes of the affected node. NodeCount holds an XOR of key hashes, and IndexJoin
- * compares it between two indexes when it picks a way to pair their nodes.
+ * compares it between two indexes when it picks a way to pair their nodes. In DEBUG builds Validate
+ * checks the fingerprint, the entries map and the node buckets against each other after every
+ * rebuild and whenever it is called, directly or through IValidatable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 
 			foreach (T item in index.Source)
 				AddItem(item);
+
+			// In DEBUG builds the freshly rebuilt structure is checked before anyone reads it.
+			Validate();
 		}
 
 		/// <summary>
@@ -275,7 +280,9 @@
 		/// <summary>
 		/// Conditional("DEBUG") drops calls to this method from builds without DEBUG. It builds the
 		/// expected key lookup from the definition's scanner, then sums node item counts and XORs
-		/// node key hashes the same way NodeCount is kept.
+		/// node key hashes the same way NodeCount is kept. It asserts that the XOR equals
+		/// NodeCount, that every expected item is in entries under a key equal to its current key
+		/// and that key has a node, and that the buckets hold as many items as were expected.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public void Validate()
@@ -299,13 +306,44 @@
 				itemCount += node.ItemCount;
 				hashCode ^= DefaultKeyComparer.GetHashCode(node.Key);
 			}
-		}
-
-		/// <summary>
-		/// Calls made through IValidatable reach this empty body, not the checks above.
+
+			// NodeCount is kept by toggling a key's hash whenever its node appears or goes, so it
+			// must equal the XOR over the nodes that are present now.
+			Debug.Assert(hashCode == NodeCount, "NodeCount does not match the XOR of the node key hashes.");
+
+			if (expectedIndexContents == null)
+				return;
+
+			int expectedItemCount = 0;
+
+			foreach (IGrouping<TKey, T> group in expectedIndexContents)
+			{
+				foreach (T item in group)
+				{
+					expectedItemCount++;
+
+					// The stored key is compared with the index's Comparer, not default equality,
+					// because that is how nodes are told apart.
+					TKey storedKey;
+					bool indexed = entries.TryGetValue(item, out storedKey);
+					Debug.Assert(indexed, "An item of the source is missing from the entries map.");
+					Debug.Assert(!indexed || Comparer.Compare(storedKey, group.Key) == 0, "An item is recorded under a key other than its current key.");
+				}
+
+				if (group.Key != null)
+					Debug.Assert(FindNode(group.Key) != null, "A key of the source has no node in the tree.");
+			}
+
+			Debug.Assert(itemCount == expectedItemCount, "The node buckets hold a different number of items than the source.");
+		}
+
+		/// <summary>
+		/// Calls made through IValidatable run the same checks as above. The forwarding call is
+		/// itself dropped from builds without DEBUG.
 		/// </summary>
 		void IValidatable.Validate()
 		{
+			Validate();
 		}
 
 		#endregion
